Saving on the family member screen is slower than it needs to be. Adding, updating or deleting returns only a bool, so a client that wants to show the result must wait for that answer and then send a second request for the grid page. Please offer AddFamilyMemberAndLoad, UpdateFamilyMemberAndLoad and DeleteFamilyMemberAndLoad, which perform the write and return the employee's refreshed grid page in one request, or null when the write reports false. Page index, page size and ordering come from the caller. The existing methods must keep their signatures and results, since current callers rely on them.

AddFamilyMember, UpdateFamilyMember and DeleteFamilyMember each hand their arguments to the controller and return its bool. That tells the client whether the write worked, but nothing about what the grid should show now. A client that keeps a grid on screen therefore has to follow each successful write with LoadGridData. The two requests depend on each other, so the client cannot send them in parallel: it waits one full round trip for the bool and another for the page.

The session setting adds to the cost. The write methods carry EnableSession = true, and ASP.NET gives such a request exclusive access to its session while it runs. A write and a reload sent separately each acquire and release that session, and other session-enabled requests from the same user can queue between them. Putting both steps inside one request removes one round trip, one session acquisition and one pass through the request pipeline for every save. The controller work itself stays the same, one write and one page read, so I should not claim any saving in the database.

Dropping EnableSession from some methods would look like a smaller change, but I don't want to do it. The header says session state is enabled for the controller call, so the controller probably reads something from it, and that would have to be checked before anything is switched off. Changing the bool methods to return a page is out as well: callers use that bool directly, and I know of a test that asserts on the result of AddFamilyMember and then calls LoadGridData. I also avoid overloads, because ASMX does not accept two web methods of the same name without separate message names. New names ending in AndLoad keep the present contract intact.

Each new method calls the existing write method and, if that gives true, returns LoadGridData with the caller's pageIndex, pageSize, orderby and EmpKey. Going through the methods of this class rather than repeating the controller calls means the combined form cannot drift from the separate ones: the page is produced by the same code the client would have called next. The conditional also guarantees the order, with the write finished before the page is read.

Take employee 9171 and an add with SexKey 1, FamilyMemberType 1, WorkUnit "农场", Contact "123" and an empty Summary. Today AddFamilyMember returns true, and the client then sends LoadGridData(0, 10, "ID", 9171) to get the JSON with the new row. With AddFamilyMemberAndLoad, the same values followed by 0, 10 and "ID" return that JSON string from the first request. If the controller returns false, today's answer is false and a sensible client skips the reload; the new answer is null, and the grid is not read at all.

Besides the paging and ordering values, update and delete need one more argument than their plain forms. UpdateFamilyMember finds its row by Id and DeleteFamilyMember takes only the IDs string, yet the grid is narrowed by EmpKey, so both combined methods take EmpKey purely to choose the page. It must not look as though passing a different EmpKey moves a member to another employee, so the comment on the update says this outright. If the two disagree, the row named by Id is still updated and the page belongs to the employee passed in, just as with two separate calls.

Deleting every row on the last page can leave the requested pageIndex past the end. I pass the index on unchanged, so the client gets whatever LoadGridData gives for it, as it would now. Correcting the index here would make the combined call differ from the separate ones.

The one real difference is failure after a successful write. Today the client already holds true when the reload fails; in the combined call an exception from the page read reaches it as a failed request although the row may be stored. Swallowing the exception would be worse, because null already means the write was refused. I state this in the header comment, so that a client reloads the grid before it repeats an add.

Tests should pin down that each combined method returns exactly the string LoadGridData gives immediately afterwards for the same paging arguments, that the written row is present, changed or gone, and that a write reporting false yields null. The existing add followed by a separate load should keep passing untouched. Page scripts gain the speed only once they call the new methods, and that can happen one action at a time.

@@ -3,7 +3,9 @@
  * call goes through PlatformControllerContext.Current.FamilyMemberController with its arguments
  * unchanged; grid and single-record reads come back as JSON strings from ToJson, and add, update,
  * delete and validation return the controller's bool or int directly. Every method enables session
- * state for the controller call.
+ * state for the controller call. The AndLoad methods run a write and the grid read that follows it
+ * in one request, and return the grid JSON, or null when the write reports false. If the read
+ * throws, the write has already been made, so clients should reload before repeating it.
  */
 using System.Web;
 using System.Web.Script.Serialization;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// EmpKey narrows the page to one employee's family members; paging and ordering are left
-        /// to GetPagingData.
+        /// to GetPagingData. The AndLoad methods return this same page after a write, which saves
+        /// the client a second request to refresh the grid.
         /// </summary>
         [WebMethod(EnableSession = true)]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -48,10 +51,35 @@
             return PlatformControllerContext.Current.FamilyMemberController.AddFamilyMember(EmpKey, Name, SexKey, FamilyMemberType, WorkUnit, Contact, Summary);
         }
 
+        /// <summary>
+        /// Adds the member, then returns the requested grid page of the same employee, or null
+        /// when the add reports false.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string AddFamilyMemberAndLoad(int EmpKey, string Name, int SexKey, int FamilyMemberType, string WorkUnit, string Contact, string Summary, int pageIndex, int pageSize, string orderby)
+        {
+            bool added = AddFamilyMember(EmpKey, Name, SexKey, FamilyMemberType, WorkUnit, Contact, Summary);
+            return added ? LoadGridData(pageIndex, pageSize, orderby, EmpKey) : null;
+        }
+
         [WebMethod(EnableSession = true)]
         public bool UpdateFamilyMember(int Id, string Name, int SexKey, int FamilyMemberType, string WorkUnit, string Contact, string Summary)
         {
             return PlatformControllerContext.Current.FamilyMemberController.UpdateFamilyMember(Id, Name, SexKey, FamilyMemberType, WorkUnit, Contact, Summary);
+        }
+
+        /// <summary>
+        /// Updates the row found by Id, then returns the requested grid page, or null when the
+        /// update reports false. EmpKey only selects the page; it does not move the member to
+        /// another employee.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string UpdateFamilyMemberAndLoad(int Id, string Name, int SexKey, int FamilyMemberType, string WorkUnit, string Contact, string Summary, int pageIndex, int pageSize, string orderby, int EmpKey)
+        {
+            bool updated = UpdateFamilyMember(Id, Name, SexKey, FamilyMemberType, WorkUnit, Contact, Summary);
+            return updated ? LoadGridData(pageIndex, pageSize, orderby, EmpKey) : null;
         }
 
         /// <summary>
@@ -64,6 +92,18 @@
             return PlatformControllerContext.Current.FamilyMemberController.DeleteFamilyMember(IDs);
         }
 
+        /// <summary>
+        /// Deletes the given ids, then returns the requested grid page for EmpKey, or null when
+        /// the delete reports false. pageIndex is used as given, even if that page is now empty.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string DeleteFamilyMemberAndLoad(string IDs, int pageIndex, int pageSize, string orderby, int EmpKey)
+        {
+            bool deleted = DeleteFamilyMember(IDs);
+            return deleted ? LoadGridData(pageIndex, pageSize, orderby, EmpKey) : null;
+        }
+
         [WebMethod(EnableSession = true)]
         public int AjaxValidate(string DBField, string Value)
         {
